The sales return download brings in rows for every warehouse in the ERP, including warehouses the WMS does not manage. Other inbound notices and ordinary inbound notices are already limited to WMS warehouses, so sales returns are the odd one out and leave interface records that nobody here can receive.

Sales return rows should be downloaded only when their warehouse is a WMS warehouse, in scheduled runs and in manual runs by bill number alike. A manual request for a bill held entirely in other warehouses should therefore bring back nothing. What the other inbound downloads fetch must stay as it is.

The sales return query is built in SapResult, and its two filters say exactly what gets fetched. The manual one asks for a bill number and FRowType != 'Parent'. The scheduled one asks for FDocumentStatus = 'B' and FRowType != 'Parent', with the last download date passed alongside. Neither mentions FSTOCKID, so the ERP is free to return lines for any warehouse it knows.

The other two downloads do not behave like that. DownloadOtherAsnInf passes its result through controller.RemoveNotWmsErpWarehouseData before it saves. DownloadAsnInf writes FSTOCKID.FNumber in (...) into both of its filters, with codes taken from GetWmsErpWarehouses. Sales returns get neither treatment: DownloadSaleRetAsnInf takes what SapResult hands back and moves straight on to createDate and the save. I read this as an omission, because nothing around it explains why returns should be different.

A concrete case helps. Say the WMS warehouses are W1 and W2, and a sales return SR001 has one line in W1 and one in W9. A manual run today sends " and FBillNo = 'SR001' and FRowType != 'Parent'", and both lines match. The W9 line ends up in the interface data although the WMS has no such warehouse.

With the restriction in place the same run sends " and FBillNo = 'SR001' and FRowType != 'Parent' and FSTOCKID.FNumber in ('W1','W2')". Only the W1 line matches. If SR001 had its lines in W9 alone, the run would return no rows at all, and that is the right answer for a bill the WMS cannot receive.

The scheduled run has the same gap on a larger scale, since it is not tied to one bill. Today its text is " and FDocumentStatus = 'B' and FRowType != 'Parent'", so every return in that status since the last download comes across, whatever its warehouse. Afterwards it carries the same in ('W1','W2') condition, while the status, the row type and LastDownloadDate keep their present roles.

There are two ways to do this already in use, and I have to pick one. Calling RemoveNotWmsErpWarehouseData on the sales return result would be a single line, but it is generic over the row type and I would have to check that SaleRetAsnInfo meets whatever it requires. It also transfers rows only to throw them away. Putting the condition in the query follows DownloadAsnInf, keeps the unwanted rows in the ERP, and uses only calls whose shape I already know.

Where the condition goes matters too. I put it in SapResult and not in DownloadSaleRetAsnInf, because SapResult owns the filter text and the caller only forwards jobType, FormId, isManual and keyWord. SapResult is public and virtual, so anything else that calls it directly also receives the narrower result. I think that is correct, as it answers the same question for the same job, but it is a visible change and its summary should say so.

DownloadAsnInf currently builds the warehouse list twice, once per branch, with the same long expression: escape the quotes in each code, drop duplicates, make a list, then join with "','" inside quotes that live in the template. Copying that into SapResult would give four versions of one rule, and this defect is what happens when such a rule is repeated by hand and one place is missed. I move it to one protected virtual method, GetWmsWarehouseCodeList, and let both downloads use it.

That method returns the list with its outer quotes included, so the templates change from in ('{1}') to in ({1}), and from in ('{0}') to in ({0}) in the scheduled case. For W1 and W2 the old form joins to W1','W2 and the template closes it into ('W1','W2'); the new form returns 'W1','W2' and the template adds only the brackets. The finished text for DownloadAsnInf is therefore identical. It also matches join_outSourceList, which already arrives quoted in the same filters.

The empty case needs the same care. With no WMS warehouses the old join gives an empty string and the template yields (''). The new method wraps that empty join in a pair of quotes and also yields (''), so the query stays well formed. For sales returns this means that an installation with no WMS warehouses now fetches practically nothing, where today it fetches everything. That agrees with the inbound notice filter, and an unrestricted fallback would bring the present problem back.

Codes with a quote in them behave as before. A warehouse B'2 becomes B''2 inside the list, and since the replacement runs before Distinct, duplicates collapse just as they do now. The bill number keeps its own Replace in the manual branches. The list is passed as a format argument and not spliced into the template, so the content of a code cannot disturb the placeholders.

Two consequences deserve a thought. A return line with no warehouse on it will probably no longer match, because an empty reference is not in the list; the inbound notice filter has the same property, so I keep them aligned. And if a warehouse is brought under the WMS later, its older returns probably fall before the last download date and will not come with a scheduled run. A manual run by bill number passes a null date, so it can still fetch them.

One assumption has to be checked against the ERP: that the sales return form accepts FSTOCKID.FNumber as a filter field. The inbound notice filter uses precisely that name, and the sales return rows probably expose the warehouse under the same key, but FormId comes from the caller, so one real query on that form should confirm it. The comments that describe which downloads restrict by warehouse also need to mention sales returns, or the next reader will be misled about where the rule applies.

A test should pin down the filter text in both modes. For warehouses W1 and W2, the sales return filter should end in FSTOCKID.FNumber in ('W1','W2') whether or not isManual is set, and should still contain the row type condition. The DownloadAsnInf text should be compared in full with today's for two warehouses, for none, and for a code containing a quote, since that download must not change. A mixed bill such as SR001 then covers the result itself: the W1 line is saved and the W9 line is not.

@@ -4,9 +4,10 @@
  * interface entity. Each download method follows the same order: resolve the shared base
  * controller, read the job's DownloadJobTime, build a PostQueryParam, run the query, then save.
  * The PostQueryParam filter is either a single bill number for a manual run or a document status
- * plus the last download date for a scheduled run. DownloadAsnInf also restricts its query to WMS
- * warehouses and excludes outsourcing suppliers, and DownloadSaleRetAsnInf hands its querying to
- * SapResult.
+ * plus the last download date for a scheduled run. DownloadSaleRetAsnInf hands its querying to
+ * SapResult. Every download is limited to WMS warehouses: DownloadAsnInf and SapResult write the
+ * restriction into the query with the codes from GetWmsWarehouseCodeList, and DownloadOtherAsnInf
+ * filters the downloaded rows. DownloadAsnInf also excludes outsourcing suppliers.
  */
 using CYVIVO.ERPInterface.Common;
 using CYVIVO.ERPInterface.Common.Controller;
@@ -62,8 +63,8 @@
 
             var erpResult = new QueryController().ErpDownloadItems<PostQueryParam<OtherAsnInfo>, OtherAsnInfo>(erpQueryParam, new OtherAsnInfo());
 
-            // Warehouse filtering happens here, after the download, whereas DownloadAsnInf writes
-            // the warehouse restriction into the query text itself.
+            // Warehouse filtering happens here, after the download, whereas DownloadAsnInf and
+            // SapResult write the warehouse restriction into the query text itself.
             erpResult = controller.RemoveNotWmsErpWarehouseData<OtherAsnInfo>(erpResult);
 
             // createDate is read once, so every row saved by this run gets the same
@@ -128,20 +129,18 @@
 
             var erpQueryParam = new PostQueryParam<AsnInfo>();
             SapResult erpResult;
+            // The list is already quoted, like join_outSourceList, so the templates below only put
+            // brackets around it.
+            string wmsWarehouseCodes = GetWmsWarehouseCodeList();
             if (isManual)
             {
-                // Warehouse codes are escaped, de-duplicated and joined with "','" inside the
-                // template's outer quotes. W1 and W2 therefore give ('W1','W2'), and an empty list
-                // gives ('').
-                List<string> list = AppRuntime.Service.Resolve<WarehouseController>().GetWmsErpWarehouses().Select(p => p.Code?.Replace("'", "''")).Distinct().ToList();
-                erpQueryParam = new PostQueryParam<AsnInfo>(new AsnInfo(), null, false, false, " and FBillNo = '{0}' and FSTOCKID.FNumber in ('{1}') and FSubSupplierId.FNumber not in ({2})".L10nFormat(keyWord?.Replace("'", "''"), string.Join("','", list), join_outSourceList)) { FormId = FormId };
+                erpQueryParam = new PostQueryParam<AsnInfo>(new AsnInfo(), null, false, false, " and FBillNo = '{0}' and FSTOCKID.FNumber in ({1}) and FSubSupplierId.FNumber not in ({2})".L10nFormat(keyWord?.Replace("'", "''"), wmsWarehouseCodes, join_outSourceList)) { FormId = FormId };
             }
             else
             {
-                List<string> list = AppRuntime.Service.Resolve<WarehouseController>().GetWmsErpWarehouses().Select(p => p.Code?.Replace("'", "''")).Distinct().ToList();
                 // Applies the same warehouse and supplier restriction as the manual branch, but
                 // filters by status 'B' and the last download date instead of a bill number.
-                erpQueryParam = new PostQueryParam<AsnInfo>(new AsnInfo(), downloadJobTime?.LastDownloadDate, false, false, "and FDocumentStatus = 'B' and FSTOCKID.FNumber in ('{0}') and FSubSupplierId.FNumber not in ({1})".L10nFormat(string.Join("','", list), join_outSourceList)) { FormId = FormId };
+                erpQueryParam = new PostQueryParam<AsnInfo>(new AsnInfo(), downloadJobTime?.LastDownloadDate, false, false, "and FDocumentStatus = 'B' and FSTOCKID.FNumber in ({0}) and FSubSupplierId.FNumber not in ({1})".L10nFormat(wmsWarehouseCodes, join_outSourceList)) { FormId = FormId };
             }
             erpResult = new QueryController().ErpDownloadItems<PostQueryParam<AsnInfo>, AsnInfo>(erpQueryParam, new AsnInfo());
 
@@ -192,7 +191,8 @@
             DownloadJobTime downloadJobTime = controller.GetDownloadJobTime(jobType);
 
             // Querying is handed to SapResult, which builds its own filter from the same jobType,
-            // FormId, isManual and keyWord.
+            // FormId, isManual and keyWord. That filter already limits the rows to WMS warehouses,
+            // so the result needs no further warehouse filtering before it is saved.
             var erpResult = SapResult(jobType, FormId, isManual, keyWord);
 
             var createDate = DateTime.Now;
@@ -230,6 +230,7 @@
 
         /// <summary>
         /// 获取返回的结果
+        /// 只返回WMS管理的仓库的销售退货行，手动下载和定时下载均适用
         /// </summary>
         public virtual SapResult SapResult(JobType jobType, string FormId, bool isManual = false, string keyWord = null)
         {
@@ -240,21 +241,49 @@
             downloadJobTimeDetail.GenerateId();
             DownloadJobLog downloadJobLog = new DownloadJobLog();
             var erpQueryParam = new PostQueryParam<SaleRetAsnInfo>();
+            // Both branches add the same two restrictions. FRowType != 'Parent' leaves out rows with
+            // row type Parent, and the warehouse list leaves out rows of warehouses that the WMS
+            // does not manage.
+            string wmsWarehouseCodes = GetWmsWarehouseCodeList();
             if (isManual)
             {
-                // Both branches add FRowType != 'Parent', so rows with row type Parent are left
-                // out in manual and scheduled runs alike. The keyword's quotes are doubled as in
-                // the other queries.
-                erpQueryParam = new PostQueryParam<SaleRetAsnInfo>(new SaleRetAsnInfo(), null, false, false, " and FBillNo = '{0}' and FRowType != 'Parent'".L10nFormat(keyWord?.Replace("'", "''"))) { FormId = FormId };
+                // The keyword's quotes are doubled as in the other queries. A bill whose rows all
+                // belong to other warehouses gives an empty result, even though it was asked for
+                // by number.
+                string manualFilter = " and FBillNo = '{0}' and FRowType != 'Parent' and FSTOCKID.FNumber in ({1})"
+                    .L10nFormat(keyWord?.Replace("'", "''"), wmsWarehouseCodes);
+                erpQueryParam = new PostQueryParam<SaleRetAsnInfo>(new SaleRetAsnInfo(), null, false, false, manualFilter) { FormId = FormId };
             }
             else
             {
-                erpQueryParam = new PostQueryParam<SaleRetAsnInfo>(new SaleRetAsnInfo(), downloadJobTime?.LastDownloadDate, false, false, " and FDocumentStatus = 'B' and FRowType != 'Parent'") { FormId = FormId };
+                // Scheduled runs filter by status 'B' and the last download date instead of a bill
+                // number.
+                string scheduledFilter = " and FDocumentStatus = 'B' and FRowType != 'Parent' and FSTOCKID.FNumber in ({0})"
+                    .L10nFormat(wmsWarehouseCodes);
+                erpQueryParam = new PostQueryParam<SaleRetAsnInfo>(new SaleRetAsnInfo(), downloadJobTime?.LastDownloadDate, false, false, scheduledFilter) { FormId = FormId };
             }
             // The raw result is returned without saving; the caller maps and saves it.
             var erpResult = new QueryController().ErpDownloadItems<PostQueryParam<SaleRetAsnInfo>, SaleRetAsnInfo>(erpQueryParam, new SaleRetAsnInfo());
 
             return erpResult;
         }
+
+        /// <summary>
+        /// 获取WMS管理的ERP仓库编码列表，用于查询条件的in ()中
+        /// </summary>
+        /// <returns>带单引号并以逗号分隔的仓库编码</returns>
+        protected virtual string GetWmsWarehouseCodeList()
+        {
+            // Quotes inside a code are doubled so that each code stays inside its quoted literal.
+            List<string> codes = AppRuntime.Service.Resolve<WarehouseController>()
+                .GetWmsErpWarehouses()
+                .Select(p => p.Code?.Replace("'", "''"))
+                .Distinct()
+                .ToList();
+
+            // W1 and W2 give 'W1','W2'. Without any WMS warehouse the result is a single empty
+            // literal, so "in ()" stays well formed and matches no warehouse code.
+            return "'" + string.Join("','", codes) + "'";
+        }
     }
 }
